When the dialog offers its upload choices, Attachment, Email and EmailAndAttachment are always all selectable, even when one makes no sense, such as attachments for a mail that has none. Callers should be able to call SetUploadChoiceAvailable(type, available) to grey out a choice or bring it back, and IsUploadChoiceAvailable(type) to ask. All choices start available. Withdrawing the current type returns the dialog to None, and no other choice may get picked by itself. Opening the dialog should focus the first available choice. Setting the type from code keeps working for any type. Trying to change a type that has no choice, None or File, is an ArgumentException.

The dialog has three radio buttons, _rbuAttachment, _rbuEmail and _rbuEmailAndAttachment, and the constructor tags each with the type it stands for. Nothing in the lines around them lets a caller say that one of these types is pointless for the upload at hand. A mail without attachments is the obvious case: two of the three choices lead to an empty or misleading selection, yet both look as valid as the third.

OnShown makes the same assumption that everything is on offer. It always calls Focus on _rbuAttachment, then sets Checked on all three buttons from _uploadItemType, and only then sets _shown to true. If I merely greyed out the attachment button, that Focus call would achieve nothing, because a disabled control cannot take the focus. Opening the dialog therefore has to look for the first button that is still on offer.

Callers need two things: a way to change the availability of one choice and a way to read it back. I add SetUploadChoiceAvailable and IsUploadChoiceAvailable, both keyed by UploadItemType, since that is the vocabulary callers already use with this dialog. Exposing the radio buttons themselves would be shorter, but every caller would then have to deal with focus, checked state and the current type, and that work belongs to the dialog.

I disable a withdrawn button instead of hiding it. Hiding would leave a gap or need the choice panel laid out again, and the panel's height probably feeds into how the header is stacked. A grey button keeps the geometry as it is and still tells the user that the option exists in principle.

For the state I keep a small list of withdrawn types and do not read Enabled back from the button. In Windows Forms, Enabled on a child also reads false when a parent is disabled, so a temporarily disabled form would make every choice look withdrawn. A plain List is enough for three possible entries and needs no new import.

The awkward part is what happens to the current type. If Attachment is current and gets withdrawn, leaving it in place would show a checked grey button whose items would still be uploaded. Falling back to None is the honest state, because it is the one the dialog has before any choice is made. I go through the UploadItemType property for this, so the tables switch and UploadItemTypeChanged is raised as for any other change. The controller computes whether uploading makes sense from UploadChoicesShown and from the type being None, and assigns the result to UploadBtn.Enabled, so the upload button probably follows without further work.

I considered jumping to the next available type instead of None, and rejected it. It would decide for the user what gets uploaded, and the event would report a choice that nobody made.

That same danger hides in the focus handling. A Windows Forms radio button that receives the focus can check itself, and disabling a focused control makes the framework move the focus on to another control. Suppose the dialog is open with type None and the focus on the attachment button. Disabling that button could move the focus to the e-mail button, which would check itself, and the shared CheckedChanged handler would turn that into a real change of type. The handler only acts while _shown is true, so I clear that flag while the buttons change and restore its earlier value in a finally block. Restoring the earlier value, not simply true, matters for calls made before the dialog is shown and for nested calls from an event handler.

If the withdrawn button had the focus, I move it on purpose to the first available choice, so a keyboard user stays among the choices. After that I set every button's Checked from the current type, which undoes any check mark that the focus move produced. OnShown needs the same two steps in the same order, so both are small private helpers that it shares with the new method. With nothing withdrawn, the first available button is _rbuAttachment and the Checked values are assigned in the same order as today, so opening the dialog behaves as before.

Setting UploadItemType from code stays unrestricted. The controller sets File with the choices switched off, and it also sets Email and Attachment directly, so a check in the setter could break a legitimate call. Availability governs what the user may pick, and I say so on the property. The consequence is that code can select a withdrawn type afterwards, and that selection stands, even if the same choice is withdrawn a second time, because a call that changes nothing returns early.

None and File have no radio button. Asking whether they are available gives false, which is a true answer. Trying to change them throws an ArgumentException, because silently ignoring the call would hide a mistake. Values that are not defined constants go through the same ArgumentValidator call that the UploadItemType setter uses. If all three choices are withdrawn, no button qualifies for the focus and the helper simply does nothing.

As a first example, take a dialog prepared with type None for a mail without attachments. Under the present lines, OnShown focuses _rbuAttachment, leaves all three buttons unchecked, and the user can click any of them. Under the new lines, the caller withdraws Attachment and EmailAndAttachment beforehand; both appear grey, the focus goes to _rbuEmail, all three stay unchecked and the type is still None until the user picks e-mail.

As a second example, take an open dialog where the type is Attachment and that choice is withdrawn. Today the only lever is to set the type to None from code, and the attachment button stays selectable. With the new method the button is disabled, the type becomes None, UploadItemTypeChanged is raised once, and no button is checked. Calling the method again with false changes nothing and raises nothing. Calling it with true enables the button but does not select Attachment again, since the earlier choice has already been dropped.

Tests should pin down that every choice with a button starts available and that None and File report false and throw when changed. They should check that withdrawing the current type gives None with exactly one event, and that withdrawing another type leaves the current one alone with no event. The most valuable case is an open dialog at None whose focused attachment choice is withdrawn: the type has to remain None and no button may end up checked. Setting a withdrawn type from code should still succeed.

@@ -4,7 +4,9 @@
  * UploadItemType is visible. Setting UploadItemType, either from code or from a radio button once
  * the dialog is shown, switches that visibility, stacks the panels to fit the new header's height
  * and raises UploadItemTypeChanged. OnShown sets the radio buttons to match the current type
- * before _shown lets radio clicks through.
+ * before _shown lets radio clicks through. SetUploadChoiceAvailable greys out the radio button of a
+ * type that makes no sense for the upload at hand, and goes back to None if that type was the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,20 @@
 		private UploadItemType _uploadItemType;
 		/// <summary>
 		/// Stays false until OnShown has synced the radio buttons, so their CheckedChanged events
-		/// before then do not change the type.
+		/// before then do not change the type. SetUploadChoiceAvailable also clears it for as long
+		/// as it works on the radio buttons.
 		/// </summary>
 		private bool _shown;
+		/// <summary>
+		/// The radio buttons in the order in which they are tried for the focus. The Tag of each
+		/// is the type it chooses.
+		/// </summary>
+		private readonly RadioButton[] _choiceButtons;
+		/// <summary>
+		/// The types whose radio button is greyed out. They are kept here because Enabled of a
+		/// button also reads false when only one of its parents is disabled.
+		/// </summary>
+		private readonly List<UploadItemType> _unavailableChoices = new List<UploadItemType>();
 
 		#endregion
 
@@ -90,6 +103,7 @@
 			_rbuAttachment.Tag = UploadItemType.Attachment;
 			_rbuEmail.Tag = UploadItemType.Email;
 			_rbuEmailAndAttachment.Tag = UploadItemType.EmailAndAttachment;
+			_choiceButtons = new[] { _rbuAttachment, _rbuEmail, _rbuEmailAndAttachment };
 
 			foreach (var kvp in _uploadControls) {
 				InitUploadItemsPanel(_pHeader, kvp.Value.HeaderTable);
@@ -102,6 +116,10 @@
 
 		#region Public instance properties
 
+		/// <summary>
+		/// Code may set any type here, also one whose choice is not available:
+		/// SetUploadChoiceAvailable only limits what the user can pick.
+		/// </summary>
 		public UploadItemType UploadItemType {
 			get { return _uploadItemType; }
 			set {
@@ -157,6 +175,58 @@
 
 		#endregion
 
+		#region Public instance methods
+
+		/// <summary>
+		/// Tells whether the user can pick the type with a radio button. This is false for None
+		/// and File, which have no radio button.
+		/// </summary>
+		public bool IsUploadChoiceAvailable(UploadItemType uploadItemType) {
+			ArgumentValidator.ValidateEnumConstant(uploadItemType, "uploadItemType");
+
+			return FindChoiceButton(uploadItemType) != null && !_unavailableChoices.Contains(uploadItemType);
+		}
+
+		/// <summary>
+		/// Greys out the radio button of the type, or makes it selectable again. All choices are
+		/// available at first. If the current type is withdrawn, UploadItemType goes back to None;
+		/// making it available again does not bring it back.
+		/// </summary>
+		/// <exception cref="ArgumentException">The type has no radio button (None and File).</exception>
+		public void SetUploadChoiceAvailable(UploadItemType uploadItemType, bool available) {
+			ArgumentValidator.ValidateEnumConstant(uploadItemType, "uploadItemType");
+
+			var button = FindChoiceButton(uploadItemType);
+			if (button == null)
+				throw new ArgumentException("There is no upload choice for this type.", "uploadItemType");
+
+			if (IsUploadChoiceAvailable(uploadItemType) == available) return;
+
+			if (available)
+				_unavailableChoices.Remove(uploadItemType);
+			else
+				_unavailableChoices.Add(uploadItemType);
+
+			// Disabling the focused button moves the focus, and a radio button can check itself
+			// when it gets the focus. That must not count as a choice of the user.
+			var shown = _shown;
+			_shown = false;
+			try {
+				var hadFocus = !available && button.Focused;
+				button.Enabled = available;
+				if (hadFocus) FocusFirstAvailableChoice();
+
+				if (!available && _uploadItemType == uploadItemType)
+					UploadItemType = UploadItemType.None;
+
+				SyncChoiceButtons();
+			} finally {
+				_shown = shown;
+			}
+		}
+
+		#endregion
+
 		#region Overridden methods
 
 		/// <summary>
@@ -166,10 +236,8 @@
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
 
-			_rbuAttachment.Focus();
-			_rbuAttachment.Checked = (_uploadItemType == UploadItemType.Attachment);
-			_rbuEmail.Checked = (_uploadItemType == UploadItemType.Email);
-			_rbuEmailAndAttachment.Checked = (_uploadItemType == UploadItemType.EmailAndAttachment);
+			FocusFirstAvailableChoice();
+			SyncChoiceButtons();
 
 			_shown = true;
 		}
@@ -202,6 +270,39 @@
 			tlp.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			tlp.Visible = false;
 			p.Controls.Add(tlp);
+		}
+
+		/// <summary>
+		/// Returns null for a type without a radio button.
+		/// </summary>
+		private RadioButton FindChoiceButton(UploadItemType uploadItemType) {
+			foreach (var rb in _choiceButtons) {
+				if ((UploadItemType)rb.Tag == uploadItemType) return rb;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Does nothing if every choice is withdrawn. The focus can check the button, so
+		/// SyncChoiceButtons has to follow.
+		/// </summary>
+		private void FocusFirstAvailableChoice() {
+			foreach (var rb in _choiceButtons) {
+				if (IsUploadChoiceAvailable((UploadItemType)rb.Tag)) {
+					rb.Focus();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the button of the current type and unchecks the others. With None or File, no
+		/// button is checked.
+		/// </summary>
+		private void SyncChoiceButtons() {
+			foreach (var rb in _choiceButtons) {
+				rb.Checked = (_uploadItemType == (UploadItemType)rb.Tag);
+			}
 		}
 
 		private void UploadChoice_CheckedChanged(object sender, EventArgs e) {
